Once the countdown panel has been shown in grey, the radial colour shift stays switched on with grey's noise settings, whatever colour comes next. Leaving grey should return the effect to how it was before, so that other colours don't keep grey's distortion.

When the colour reference is grey, SetColor enables rd and writes strength 0, noiseAmount 0.15 and noiseSpeed 0.5. Nothing handles the opposite transition: any other colour skips that block, so the component keeps whatever grey wrote. The look of a non-grey panel therefore depends on whether grey was applied earlier, which is wrong for a method meant to apply the look of the colour it receives.

The shortest cure would be to set rd.enabled to false for every non-grey colour. I don't want that, because the effect may be enabled with its own settings in the prefab, and panels that never turn grey would then change. Fixed "normal" values have the same flaw, since these lines don't say what normal is. Remembering the four values just before grey overwrites them, and putting them back on the first other colour, undoes exactly what grey did and nothing more.

Suppose rd starts disabled with strength 0.4, noiseAmount 0 and noiseSpeed 1, and the panel goes grey and then orange. Today it ends enabled with 0, 0.15 and 0.5. With the change it ends disabled with 0.4, 0 and 1. If the panel goes straight to orange, rd is untouched both today and afterwards.

Grey applied twice in a row needs care: a second save would record grey's own values as the ones to restore. A flag allows the save only on entering grey and is cleared on leaving, so a later grey records fresh values. The comment saying other colours leave the effect alone has to be corrected too. If an animation or other code drives rd during grey, its values are overwritten on leaving; that still has to be checked. A test should pin down grey then orange, grey twice then orange, and orange alone, comparing all four values with the starting ones.

@@ -44,6 +44,11 @@
         public GameObject animGlitch;
         public Animator animator;
 
+        // Radial colour shift settings as they were before grey replaced them.
+        private bool greyShiftActive;
+        private bool shiftEnabledBefore;
+        private float shiftStrengthBefore, shiftNoiseAmountBefore, shiftNoiseSpeedBefore;
+
         public void SetupDate(int day, int month, int year)
         {
             // Pads to a two-digit day and month and a four-digit year, so 6, 6, 1994 becomes "06 /
@@ -89,13 +94,30 @@
             }
 
             // Grey switches on the radial colour shift with zero strength and fixed noise
-            // settings, while other colours leave the effect's current settings alone.
+            // settings. The first other colour after grey puts the earlier settings back.
             if (colorRef.rvColor == RvColorType.grey)
             {
+                // Saved only on entering grey, so a repeated grey does not save its own values.
+                if (!greyShiftActive)
+                {
+                    shiftEnabledBefore = rd.enabled;
+                    shiftStrengthBefore = rd.strength;
+                    shiftNoiseAmountBefore = rd.noiseAmount;
+                    shiftNoiseSpeedBefore = rd.noiseSpeed;
+                    greyShiftActive = true;
+                }
                 rd.enabled = true;
                 rd.strength = 0f;
                 rd.noiseAmount = 0.15f;
                 rd.noiseSpeed = 0.5f;
+            }
+            else if (greyShiftActive)
+            {
+                rd.enabled = shiftEnabledBefore;
+                rd.strength = shiftStrengthBefore;
+                rd.noiseAmount = shiftNoiseAmountBefore;
+                rd.noiseSpeed = shiftNoiseSpeedBefore;
+                greyShiftActive = false;
             }
 
             // All four texts share the outline colour from texteOutline, and each one needs an
